In the local and split model views, picking something in Revit highlights a tree surface only when the pick is one of its walls. Surfaces built from other Revit components should be selected as well, so the tree follows the Revit selection for them too.

For `ViewTypeEnum.LocalModel` and `ViewTypeEnum.SplittedModel`, the handler narrows the analytical surfaces with `OfType<FPWallSurfaceModel>()` and then compares the element ids in `Walls` with the selected Revit ids. Every surface that is not a wall surface is dropped before any id is looked at. Picking a floor or roof therefore probably passes an empty list to `BuildingTree.SelectElements`, although `FPAnalyticalSurfaceModel` carries `ComponentSurfacesIds`, which names the Revit elements a surface is made of.

I want one rule for both views: a surface matches when one of its walls is picked, as now, or when one of its component ids is picked. I put that rule in `IsInRevitSelection`, because the two queries already repeat the same long wall condition and would otherwise both grow by the same clause. Replacing the wall check with the component check alone would be shorter, but I cannot assume that every wall surface also lists its walls as components, so the wall check stays first. The raw design view matches building elements, not surfaces, and needs nothing here.

Take a surface that is not a wall surface, with components 11 and 12, and a Revit pick of 12. The present query gives no surfaces; the new one gives that surface. With a wall surface whose wall is element 30 and a pick of 30, both give the wall surface. A pick of 99 that belongs to neither gives nothing in both. One visible widening is that a wall surface is now also selected through a component id that is not among its `Walls`.

`ComponentSurfacesIds` can probably be null for some surfaces, so I test for that before intersecting. `Where` tests each surface once, so one matching by both wall and component is not listed twice for that reason. Tests should pin down the component match in both views, the unchanged wall match, a surface with null component ids, and a pick that matches nothing.

@@ -191,19 +191,29 @@
                 this.BuildingTree.SelectElements(elements.Select(i => i.Id.UniqueId).ToList());
                 break;
             case ViewTypeEnum.LocalModel:
-                // In the local model, a wall surface is selected when any of its walls is among
-                // the selected Revit elements.
-                var localModelElements = StaticBuildingData.Building.AnalyticalSurfaces.OfType<FPWallSurfaceModel>().Where(i => i.Walls.Select(w => w.Element.Id.ElementId).Intersect(selectedElements.Select(e => e.IntegerValue)).Any()).OfType<FPMeshElementModel>();
+                // In the local model, a surface is selected when any of its walls or components is
+                // among the selected Revit elements.
+                var localModelElements = StaticBuildingData.Building.AnalyticalSurfaces.OfType<FPMeshElementModel>().Where(i => IsInRevitSelection(i, selectedElements));
                 this.BuildingTree.SelectElements(localModelElements.Select(i => i.Id.UniqueId).ToList());
                 break;
             case ViewTypeEnum.SplittedModel:
-                // The split model applies the same wall match to the surfaces of each analytical
+                // The split model applies the same match to the surfaces of each analytical
                 // space.
-                var gbxmlElements = StaticBuildingData.Building.AnalyticalSpaces.SelectMany(s => s.AnalyticalSurfaces).OfType<FPWallSurfaceModel>().Where(i => i.Walls.Select(w => w.Element.Id.ElementId).Intersect(selectedElements.Select(e => e.IntegerValue)).Any()).OfType<FPMeshElementModel>();
+                var gbxmlElements = StaticBuildingData.Building.AnalyticalSpaces.SelectMany(s => s.AnalyticalSurfaces).OfType<FPMeshElementModel>().Where(i => IsInRevitSelection(i, selectedElements));
                 this.BuildingTree.SelectElements(gbxmlElements.Select(i => i.Id.UniqueId).ToList());
                 break;
         }
         _selectionFromRevit = false;
+    }
+
+    // Wall surfaces match by their walls; any analytical surface also matches by its component ids.
+    private static bool IsInRevitSelection(FPMeshElementModel element, List<ElementId> selectedElements)
+    {
+        var selectedIds = selectedElements.Select(e => e.IntegerValue);
+        if(element is FPWallSurfaceModel wallSurface && wallSurface.Walls.Select(w => w.Element.Id.ElementId).Intersect(selectedIds).Any())
+            return true;
+
+        return element is FPAnalyticalSurfaceModel surface && surface.ComponentSurfacesIds != null && surface.ComponentSurfacesIds.Intersect(selectedIds).Any();
     }
 
     public override void Refresh(RefreshTypeEnum refreshType = RefreshTypeEnum.Automatic)
